The add-in's hook registry cannot cope with more than one host instance. Shutting down any instance clears the shared manager, even a later instance that only added its hook. After that, every remaining instance gets null when it asks for its host application. A later instance's hook also stays listed after that instance shuts down. Shutting down a later instance should withdraw only its own hook and leave the singleton and the other hooks in place. Add-in code also needs a way to reach all registered hosts of a type, not just the first one.

Today `Initialize` makes the first instance the singleton and gives it the hook list. Any later instance appends its hook to that list if the hook is not already there, and returns false. `Shutdown` then ignores which instance is running it. It sets `_sAddInHostManager` to null unconditionally and nulls the instance's own `m_addinHooks`. For a later instance, its own `m_addinHooks` was never created, so the only real effect is that the whole registry disappears.

Take two host instances. A initializes first with hook h1 and B second with hook h2, so the singleton's list holds h1 and h2. If B shuts down under the present lines, `_sAddInHostManager` becomes null. `GetHook<IMxApplication>()` then returns null and `GetThis()` returns null, while A is still running. Under the new lines the same shutdown leaves A as the singleton and the list as just h1. `GetHook` still returns h1 and `GetThis` still returns A. If A shuts down, behaviour is unchanged: the singleton is cleared and `GetHook` returns null, which the existing tests rely on when they check `GetThis()` after shutdown.

To make this work, each instance must remember what it put into the shared list and where. I add two fields. `m_registeredHook` holds the hook this instance actually appended. `m_registeredWith` holds the manager whose list it went into. `Initialize` sets both in the first-instance branch and in the branch that appends to the singleton's list. It sets neither when the hook was already present. In that case the hook belongs to whoever added it first, and removing it on this instance's shutdown would take it away from its real owner.

Remembering the manager as well as the hook covers a sequence that is awkward but possible. A singleton shuts down, a new instance becomes the singleton, and an old later instance shuts down afterwards. Its hook was in the old list, not the new one, and it must not remove a matching entry from the new manager's list. So the removal branch in `Shutdown` only runs when `_sAddInHostManager` is the same object as `m_registeredWith`. The singleton branch is decided by `_sAddInHostManager == this`, which keeps the old clearing behaviour for the instance that owns the list. After either branch, both tracking fields are cleared along with `m_addinHooks`, so a repeated shutdown does nothing.

I considered handing the singleton role to the next registered instance when the singleton shuts down. That would change what `GetThis()` returns after the first instance's shutdown, and the tests expect null there. It would also mean moving the list between objects. Keeping the first instance as the sole owner and making later instances withdraw only their own entry is the smaller, compatible fix. It matches the comment that later instances "only add their hook".

A caller will notice one change. Calling `Shutdown` on an instance that is not the singleton no longer clears the registry. Anything that depended on that side effect now has to shut down the singleton itself. That is the point of the change, but I say it plainly. Also, when `Initialize` returns false the host probably never calls `Shutdown` on that instance, so the removal only happens when shutdown is actually delivered. That is no worse than today.

The second half of the request is reaching every host, not just the first. `GetHook<T>` stops at the earliest match, which is right for the one-application case that `ArcMap` uses. I leave it as it is apart from its summary, which now says "still registered", because entries can now leave the list. I add `GetHooks<T>()`. It walks the same list with the same `is T` test and collects every match in registration order into a new `List<T>`. When there is no manager it returns an empty list rather than null, so callers can iterate without a check. Returning a fresh list also keeps callers from changing the registry through the result. `System.Collections.Generic` is already imported, so no new using is needed.

For the two-instance example above, `GetHooks<IMxApplication>()` gives h1 then h2 while both are up. After B shuts down it gives just h1, and after A shuts down it gives an empty list. `GetHook` gives h1 in the first two states and null in the last.

Tests should pin down several cases. A later instance's shutdown keeps `GetThis()` pointing at the first instance and removes only its own hook. A hook already registered by the singleton survives the shutdown of a later instance that passed the same hook. `GetHooks` keeps registration order and returns an empty list before initialization and after the singleton shuts down. The existing check that the second instance's `HostInitialize` returns false still holds, because `isFirstHook` is computed exactly as before.

@@ -17,6 +17,10 @@
     {
         private static AddInStartupObject _sAddInHostManager; 
         private List<object> m_addinHooks = null;
+        // The hook this instance itself added, and the manager whose list it was added to,
+        // so that shutting down this instance withdraws only what it registered.
+        private object m_registeredHook = null;
+        private AddInStartupObject m_registeredWith = null;
 
         /// <summary>
         /// Called when ArcMap first creates AddInStartupObject (the class containing AddIn management objects)
@@ -44,25 +48,44 @@
                 // instance's list.
                 m_addinHooks = new List<object>();
                 m_addinHooks.Add(hook);
+                m_registeredHook = hook;
+                m_registeredWith = this;
                 isFirstHook = true;
             }
             else if ( ! _sAddInHostManager.m_addinHooks.Contains(hook))
+            {
                _sAddInHostManager.m_addinHooks.Add(hook);
+               // A hook that was already present belongs to whoever added it first, so only a hook
+               // actually added here is remembered for removal on shutdown.
+               m_registeredHook = hook;
+               m_registeredWith = _sAddInHostManager;
+            }
             return isFirstHook;
         }
         /// <summary>
-        /// Releases the singleton and its registered hooks.
+        /// Releases the singleton and its registered hooks when called on the singleton;
+        /// any other instance only withdraws the hook it registered.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerNonUserCode]
         protected override void Shutdown()
         {
-            // Clearing the singleton makes GetHook return null until another instance initializes.
-            _sAddInHostManager = null;
+            if (_sAddInHostManager == this)
+            {
+                // Clearing the singleton makes GetHook return null until another instance initializes.
+                _sAddInHostManager = null;
+            }
+            else if (_sAddInHostManager != null && _sAddInHostManager == m_registeredWith && m_registeredHook != null)
+            {
+                // The singleton and the hooks of other host instances stay registered.
+                _sAddInHostManager.m_addinHooks.Remove(m_registeredHook);
+            }
+            m_registeredHook = null;
+            m_registeredWith = null;
             m_addinHooks = null;
         }
         /// <summary>
-        /// Internal utility to retrieve the first registered hook of the requested type.
+        /// Internal utility to retrieve the first still registered hook of the requested type.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -78,6 +101,23 @@
             // Null before initialization or after shutdown, or when no hook matches T.
             return null;
         }
+        /// <summary>
+        /// Internal utility to retrieve every registered hook of the requested type, in registration order.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        internal static List<T> GetHooks<T>() where T : class
+        {
+            List<T> hooks = new List<T>();
+            if (_sAddInHostManager != null)
+            {
+               foreach (object h in _sAddInHostManager.m_addinHooks)
+                  if (h is T)
+                      hooks.Add(h as T);
+            }
+            // Empty before initialization or after shutdown, or when no hook matches T.
+            return hooks;
+        }
         public static AddInStartupObject GetThis()
         {
             return _sAddInHostManager;
